Each time a scene with the rate manager loads, after the first game, a delayed rate-us check is scheduled by method name. When it fires 1.5 seconds later it reads the stored preferences, and in almost every session it then finds nothing to show. This happens even when the player has already rated or the level counter clearly does not match. Scene loads should stay lean. Work should only be scheduled when the prompt can really appear, and the common "already rated" case should stop at a single preference read. When the prompt is shown, timing and behaviour must stay exactly as they are.

Today `Start` has two branches. On the very first game it clears `IsFirstGame` and raises the static `showRateUsAfter`. On every later start it calls `Invoke("ShowRateUsIfNeeded", 1.5f)` without any condition. `ShowRateUsIfNeeded` first compares `Prefs.Instance.RateUsCounter` with `showRateUsAfter`, then checks `Prefs.Instance.IsRateDone`, and only then instantiates the canvas. So every scene load, apart from the first game, pays for a string-named invoke. Later it pays for one or two preference reads, and most of the time the result is that nothing happens.

The rate manager is probably placed in every scene where the prompt may appear. It is not kept across loads, so `Start` runs again each time a scene loads. That makes this the path worth trimming, even though each run is small. The prompt itself is rare. It needs the counter to equal the threshold and the user not to have rated yet. The case where nothing is shown is the one that repeats.

There are two separate wastes. The first is the scheduling. `Invoke` with a string resolves the method by name and keeps a pending entry alive for 1.5 seconds, even when the answer could be known at once. The second is the order of the condition. `RateUsCounter == showRateUsAfter` comes before `IsRateDone == false`. After someone has rated, `IsRateDone` stays true for good, yet every start still reads the counter first.

My plan is to move the condition into one private predicate. It reads `IsRateDone` first and the counter second. `Start` calls it right away and schedules the delayed display only when it returns true. The delay becomes a coroutine that waits `RateUsDelay` seconds, set to 1.5, and then calls the same `ShowRateUsIfNeeded`. `ShowRateUsIfNeeded` uses the predicate for its own condition. So the condition is checked once before scheduling and once more when the delay ends, where the current code does its only check. That keeps behaviour identical even if something changes the counter or the rated flag during those 1.5 seconds.

I considered dropping the recheck after the delay and showing the prompt as soon as the coroutine resumes. That would save one more read, but it could show the prompt after the user already rated in that window, or after the threshold moved. The current code never does that. Another option is to keep `Invoke` and only add the early test in `Start`. That would still leave the name-based lookup on the one path that does schedule. The coroutine also makes the 1.5 second value a named constant, so the two sites cannot drift apart.

The timing stays the same. `WaitForSeconds` uses scaled time, just as `Invoke` does, so a paused time scale delays the prompt in both versions. Both also stop when the rate manager is destroyed on a scene change. One difference is that a coroutine also stops if the game object is deactivated. The manager object is probably never deactivated while a scene runs, but that still has to be checked in the scenes that use it.

A worked example. A session starts with `showRateUsAfter` at 0, since it is static and not a saved value. Say `IsFirstGame` is already false, `IsRateDone` is false and `RateUsCounter` is 3. Under the present lines, `Start` schedules the invoke. After 1.5 seconds it reads the counter, sees 3 against 0, and does nothing. Under the new lines, `Start` reads `IsRateDone` (false) and the counter (3), finds no match, and schedules nothing.

A second case. `IsRateDone` is true. The present code reads the counter after the delay, and reads the flag only if the counter matches. The new code reads only the flag inside `Start`, and the `&&` stops there. If instead the flag is false and the counter is 0, both versions show the canvas 1.5 seconds after `Start`, call `Initialize` and `Show` on `RateUsHandler.Instance`, and raise `showRateUsAfter`.

The first-game branch is untouched. It still clears the flag and raises the threshold without checking anything, because that rule is separate from the prompt. `ShowRateUsIfNeeded` keeps its name and its body apart from the condition. The "num of levels" comment moves with the condition into the predicate so that it stays accurate. The `Start` comment gets updated to say the check happens first and again after 1.5 seconds. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added. Nothing public changes. `Instance`, `IsRatePopupVisible` and the two button handlers that `RateUsHandler` calls keep their signatures and effects, and the serialized `rateUsCanvasPrefab` field that scene setup fills by name stays as it is.

Moving `IsRateDone` ahead of the counter in the `&&` only changes which getter runs first. I assume both getters just read stored values without side effects, and that is probably true of `Prefs`. If either getter wrote something, the order would matter, so this is worth confirming there.

A test should pin down three things. With `IsRateDone` true, or a counter that differs from `showRateUsAfter`, `Start` on a non-first game schedules nothing and no canvas ever appears. With a matching counter and no rating, exactly one canvas appears after 1.5 seconds of scaled time and `showRateUsAfter` goes up by one. And if `IsRateDone` becomes true during the delay, the canvas must not appear, which proves the check still runs when the delay ends.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class RateManager : MonoBehaviour
@@ -15,6 +16,11 @@
     private static int showRateUsAfter;
 
     private static RateManager instance = null;
+
+    /// <summary>
+    /// Seconds to wait after Start before the rate us canvas may be shown.
+    /// </summary>
+    private const float RateUsDelay = 1.5f;
 
     // Needed this variable for fixing RateHandler issue with the Back button !!
     public bool IsRatePopupVisible { get; set; }
@@ -47,10 +53,14 @@
     private void Start()
     {
         // On the very first game the prompt is skipped and the threshold is raised. On later
-        // starts it is checked after 1.5 s.
+        // starts the prompt is only scheduled when it can be shown right now, and it is checked
+        // again after 1.5 s.
         if (Prefs.Instance.IsFirstGame == false)
         {
-            Invoke("ShowRateUsIfNeeded", 1.5f);
+            if (IsRateUsDue())
+            {
+                StartCoroutine(ShowRateUsAfterDelay());
+            }
         }
         else
         {
@@ -60,6 +70,25 @@
     }
 
 
+
+    /// <summary>
+    /// True when the rate us canvas should be shown. The rated flag is read first, because once
+    /// the user has rated it stays true for every later start and the counter is not needed.
+    /// </summary>
+    private bool IsRateUsDue()
+    {
+        //num of levels to complete before showing rate us canvas
+        return Prefs.Instance.IsRateDone == false && Prefs.Instance.RateUsCounter == showRateUsAfter;
+    }
+
+    /// <summary>
+    /// Waits RateUsDelay seconds (scaled time, like Invoke) and then checks again before showing.
+    /// </summary>
+    private IEnumerator ShowRateUsAfterDelay()
+    {
+        yield return new WaitForSeconds(RateUsDelay);
+        ShowRateUsIfNeeded();
+    }
 
     public void OpenRatingPage()
     {
@@ -84,8 +113,7 @@
 
     private void ShowRateUsIfNeeded()
     {
-        //num of levels to complete before showing rate us canvas
-        if (Prefs.Instance.RateUsCounter == showRateUsAfter && Prefs.Instance.IsRateDone == false)
+        if (IsRateUsDue())
         {
             Instantiate(rateUsCanvasPrefab);
 
